Several tests in the special and passive suite deal the Slayer's own hits by building the damage info by hand, each time setting the Slayer as both attacker and inflictor. They also read a target's stun duration in two different ways. In one place a wrong state ends in a cast error rather than an assertion failure. This makes the hit-reaction tests longer than they need to be and inconsistent with each other. Each test should deal an own hit and read a stun in one short, uniform way, with clear assertion failures. Every checked value must stay as it is.

Right now, two tests deal damage to a body directly as if the Slayer struck it. RiscAndTheBossBonusRaiseOwnSkillHits loops twice over victim.healthComponent.TakeDamage. Each call builds a DamageInfo with attacker and inflictor set to slayer.gameObject, a damage of 10 and a DamageTypeCombo of Generic, Generic and the tested DamageSource. That statement runs over two lines with a hanging continuation. The Knock local function in BrakedKnockbackDecaysOverASecondAndKeepsTheFall builds the same attacker/inflictor pair with damage 1 and a sideways force of 2000, and sets no damage type at all. Both repeat one idea, "the Slayer hits this body for this much", and each spells it out in full.

Stun reads have the same problem in two forms. UniverseOffersTheChosenSuperAndEmpowersTheNextOwnHit wraps StateOf(target) in Assert.IsType<StunState> and reads stunDuration. OwnHitsStunForTheMovesTime casts with ((StunState)StateOf(target)).stunDuration. The cast form fails with an InvalidCastException if the state is not a stun, which says much less than the xUnit type assertion. Since TickUntil there stops at its max without failing, a missing stun is a realistic way for that test to go wrong.

I want two small helpers next to StateOf, since that is where the per-body readers already live. StunOn(body) returns Assert.IsType<StunState>(StateOf(body)).stunDuration, so both tests read the stun the same way and both fail through the assertion. OwnHit(victim, damage, source, force) builds the DamageInfo with Slayer.gameObject as attacker and inflictor. It passes the damage and force through and calls TakeDamage on the victim's health component.

The damage type is the subtle part. The Knock hit never sets damageType today, so it gets whatever DamageInfo gives it by default. If the helper always wrote a DamageTypeCombo, even one built from default values, that hit could behave differently from today. So the source parameter is a nullable DamageSource that defaults to null. The combo is written only when a source is given, using the same Generic, Generic, source constructor the Risc test uses now. With no source the field is left untouched, exactly as Knock has it. The force parameter defaults to Vector3's default, which is zero. That matches the Risc hits, which never set force and so keep the struct's zero value.

I considered keeping the loops inline and only shortening names. That would still leave the attacker/inflictor pair copied in each test. I also considered letting OwnHit take the attacker as a parameter. But every caller passes the Slayer, so I use the Slayer property instead. In both tests the local slayer comes from Ready(), which spawns through the same host that Slayer reads from. The Body and Weapon properties already rely on that after Ready, so it is probably the same object. I leave the Grab helper's anonymous kill alone, since it deliberately has no attacker and is not an own hit.

Worked through with values, the boss row of the Risc theory deals 10 with DamageSource.Utility twice. Today each hit is built inline with that combo, and the hits come out at 10 × 2.21 = 22.1 on both, leaving 7 − 5 = 2 stacks. With OwnHit(victim, 10f, source) the DamageInfo carries exactly the same fields, so the same 22.1, 22.1 and 2 should follow. The Knock call becomes OwnHit(body, 1f, force: new Vector3(2000f, 0f, 0f)). Attacker, inflictor, damage 1 and force (2000, 0, 0) are unchanged and no damage type is set, so the braked and free velocities compare as before.

On the stun side, the first row of OwnHitsStunForTheMovesTime still waits for a StunState and asserts 0.5. The only difference appears when the target never reaches a stun. That case now reports a type assertion instead of a cast exception. No check is loosened: each assertion keeps its expected value and its precision.

Nothing outside this file calls these tests or helpers, and the new members are private, so no caller is affected. I do not need to adjust the comment above the Risc loop, which still describes two hits of 10 from the Slayer. That stays true, so it only needs to keep sitting above the shorter loop.

@@ -65,6 +65,23 @@
         float[] HitsOn(CharacterBody body) => _hits.Where(h => h.victimBody == body).Select(h => h.damageDealt).ToArray();
         static EntityState StateOf(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state;
         /// <summary>
+        /// The stun on a body's Body machine. Any other state fails the type assert rather than
+        /// throwing a cast error.
+        /// </summary>
+        static float StunOn(CharacterBody body) => Assert.IsType<StunState>(StateOf(body)).stunDuration;
+        /// <summary>
+        /// Damage dealt straight to a body as the Slayer's own hit, with the Slayer as attacker and
+        /// inflictor. A source, when given, is carried in the damage type; with none the damage
+        /// type keeps its default.
+        /// </summary>
+        void OwnHit(CharacterBody victim, float damage, DamageSource? source = null, Vector3 force = default)
+        {
+            var info = new DamageInfo { attacker = Slayer.gameObject, inflictor = Slayer.gameObject, damage = damage, force = force };
+            if (source is DamageSource s)
+                info.damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, s);
+            victim.healthComponent.TakeDamage(info);
+        }
+        /// <summary>
         /// Drops the y difference, so height from jumps or launches does not count. Example: (3, 5,
         /// 4) and (0, 0, 0) give 5.
         /// </summary>
@@ -229,7 +246,7 @@
             Assert.True(hit.damageInfo.crit);
             // 1.8 × 13 × 2.6 = 60.84.
             Assert.Equal(1.8f * Dmg * Empowered, hit.damageDealt, 3);
-            Assert.Equal(1f, Assert.IsType<StunState>(StateOf(target)).stunDuration);
+            Assert.Equal(1f, StunOn(target));
             Assert.Contains(Lines, l => l.Contains("effect  vfx_motes"));
             Assert.False(Universe);
             Assert.Equal(Special.baseSkill, Special.skillDef);
@@ -453,9 +470,7 @@
             (passive.UsesRisc, passive.RiscPerHit, passive.BossDamage, passive.BossDamageSource) = (true, perHit, boss, source);
             // Two hits of 10 from the Slayer with the tested source; first and second are their
             // multipliers.
-            for (int i = 0; i < 2; i++)
-                victim.healthComponent.TakeDamage(new DamageInfo { attacker = slayer.gameObject, inflictor = slayer.gameObject, damage = 10f,
-                    damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, source) });
+            for (int i = 0; i < 2; i++) OwnHit(victim, 10f, source);
             Assert.Equal(10f * first, HitsOn(victim)[0], 3);
             // Example, the boss row: 1.3 × 1.7 = 2.21 on both hits. 5 stacks are spent once for
             // the use, so 7 − 5 = 2 remain.
@@ -511,7 +526,7 @@
             Game.Wait(0.2f);
             Game.Press(followUp);
             TickUntil(() => StateOf(target) is StunState);
-            Assert.Equal(stun, ((StunState)StateOf(target)).stunDuration);
+            Assert.Equal(stun, StunOn(target));
         }
 
         [Theory]
@@ -542,7 +557,7 @@
                 body.characterMotor.Motor.SetPosition(new Vector3(x, 10f, 10f));
                 Game.Tick();
                 passive.BrakeKnockback = brake;
-                body.healthComponent.TakeDamage(new DamageInfo { attacker = slayer.gameObject, inflictor = slayer.gameObject, damage = 1f, force = new Vector3(2000f, 0f, 0f) });
+                OwnHit(body, 1f, force: new Vector3(2000f, 0f, 0f));
                 return body;
             }
             var free = Knock(false, 0f);
